The project entity converter says the same things several times over. The rule that four dates lose their Kind on the way to Services85 is spelled out in full at each date, the array conversions in the two directions repeat the same null check and loop, and long qualified type names make the two directions hard to tell apart. State each rule once and make the signatures easy to read, so a later change cannot reach one copy and miss another. Callers must notice nothing: same method names, types, results, null handling and element order.

The converter has three kinds of repetition, and all of them sit on the parts a maintainer has to read carefully. CreatedDate, UpdatedDate, NextMilestoneDate and EndDate each carry their own DateTime.SpecifyKind call with DateTimeKind.Unspecified. The two array methods are the same method written twice, differing only in types and in which conversion they call. And nearly every signature, constructor and cast spells out either ZenreTix.CRM.Services or ZenreTix.Services85 in full.

None of this is wrong today, so the work is purely about structure. The risk is drift. If the date rule ever needs to change, four expressions have to change together, and the comment that explains the rule sits at the top of the initializer, away from the calls it describes. If someone alters how one array direction treats null, nothing prompts them to look at the other.

For the dates I want one small private method, AsUnspecified, which takes a DateTime and returns it with Kind Unspecified. The explanation about ticks and the 09:00 example moves onto that method, where it describes the code directly beneath it. The comment in ToServices85 then only has to say which members go through it and which three publish dates are assigned directly, and that distinction is the part a reader of the initializer actually needs.

A concrete value shows that this is neutral. Take a CreatedDate of 1 March 2024 09:00 with Kind Utc. The present line calls SpecifyKind on it and gives 1 March 2024 09:00 with Kind Unspecified. Under the new line the same value is passed to AsUnspecified, which makes the same SpecifyKind call and gives the same ticks and the same Kind. No time zone conversion takes place in either form, so a Local value behaves just as predictably.

I am leaving the publish dates alone. PublishEventDate, PublishTo and PublishFrom are documented as keeping whatever they hold, and sending them through the helper for the sake of uniformity would alter results. The same goes for the reverse direction, whose summary says that all dates are copied without SpecifyKind. The asymmetry looks deliberate, and a refactor is not the place to question it.

For the arrays I want one private generic method, ConvertEach, that owns the null check and hands the walk to Array.ConvertAll. The guard has to stay, because Array.ConvertAll throws ArgumentNullException when the array is null, while both public methods return null for a null array. I could call Array.ConvertAll straight from each public method, but then the guard would still be written twice, and the guard is exactly the piece that is easy to forget in one direction.

Take an array holding one project, then null, then another project. The present ToServices85 loop allocates three slots and calls the single-object conversion on each index, so the middle slot comes out null thanks to that method's own null check. With ConvertEach the lambda calls the same single-object conversion on each element, Array.ConvertAll allocates a result of length three and fills it from index 0 upwards, and the middle slot is null again. An empty array gives an empty array both ways.

I pass the conversion as a lambda, item => item.ToServices85(), and not as a bare method group. The name ToServices85 is heavily overloaded here, with a single form, an array form and a Carrier form taking two arguments, and the lambda contains the very call the loop makes today on source[i]. Its parameter type comes from the array, so the overload chosen should be the one chosen now. A method group would probably resolve as well, but it asks more of both the compiler and the reader.

For the long names I want four type aliases at the top: CrmCarrier, CrmProjectEntity, Services85Carrier and Services85ProjectEntity. Both sides use the same simple names, ProjectEntity and Carrier, so importing the two namespaces and dropping the qualifiers would leave the code ambiguous or, worse, quietly bound to whichever side wins the name lookup. With an alias on each side the direction is visible at a glance: a method takes a CrmProjectEntity and returns a Services85ProjectEntity, or the reverse. An alias is only a local spelling, so the public signatures keep exactly the types they have.

The Carrier step after each initializer stays where it is, with its casts. The cast on source is what steers the call to the Carrier-level overload, and the cast on result keeps the argument type exactly as it is now. Dropping the second one might be harmless, but that depends on which overloads exist for Carrier, and I see no gain in relying on it. Only the spelling of the two types gets shorter.

I also consider merging the two member initializers and decide against it. The two entity types share member names, yet the nested members need a different call in each direction and the dates differ as well. Bridging that would take reflection or a mapping table, which trades a compile-time check on every member for something that fails at run time. The existing comment warning that a new member must appear in both initializers therefore remains true and stays in place.

The documentation needs a little care. The array summary currently covers both the allocation and the null element. Those are now two separate facts: ConvertEach knows about length, order, null arrays and empty arrays, while the fate of a null element belongs to the single-object conversion it is given. I split the text along that line and give the FromServices85 array method a summary too, since it has none today.

Tests should pin the behaviour that could slip. For the dates, one Utc and one Local value on each of the four members should come out with unchanged ticks and Kind Unspecified, and a publish date should keep its Kind. For the arrays, both directions need a null array, an empty array and a mixed array with a null in the middle, checking length and position. One project with a Carrier-level value set should confirm that the Carrier step still runs after the initializer in both directions.

@@ -9,30 +9,34 @@
 using System;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
+using CrmCarrier = ZenreTix.CRM.Services.Carrier;
+using CrmProjectEntity = ZenreTix.CRM.Services.ProjectEntity;
+using Services85Carrier = ZenreTix.Services85.Carrier;
+using Services85ProjectEntity = ZenreTix.Services85.ProjectEntity;
 
 namespace ZenreTix.Services85.Converters
 {
     public static class ProjectEntityConverter
     {
-        public static ZenreTix.Services85.ProjectEntity ToServices85(this ZenreTix.CRM.Services.ProjectEntity source)
+        public static Services85ProjectEntity ToServices85(this CrmProjectEntity source)
         {
             if (source == null) return null;
-            // CreatedDate, UpdatedDate, NextMilestoneDate and EndDate keep their ticks but get
-            // Kind Unspecified, so a Utc 09:00 stays 09:00 labelled Unspecified. PublishEventDate,
-            // PublishTo and PublishFrom are assigned directly and keep whatever they hold.
+            // CreatedDate, UpdatedDate, NextMilestoneDate and EndDate go through AsUnspecified.
+            // PublishEventDate, PublishTo and PublishFrom are assigned directly and keep whatever
+            // they hold.
             // ProjectMembers, Urls, CreatedBy, UpdatedBy, Associate, ProjectStatus, ProjectType,
             // Links, UserDefinedFields and ExtraFields each go through their own ToServices85
             // overload. Each of these calls is made even when the member is null, so null handling
             // falls to that overload.
-            var result = new ZenreTix.Services85.ProjectEntity
+            var result = new Services85ProjectEntity
             {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
                 ProjectNumber = source.ProjectNumber,
                 ProjectMembers = source.ProjectMembers.ToServices85(),
                 Urls = source.Urls.ToServices85(),
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = AsUnspecified(source.CreatedDate),
+                UpdatedDate = AsUnspecified(source.UpdatedDate),
                 Description = source.Description,
                 Postit = source.Postit,
                 CreatedBy = source.CreatedBy.ToServices85(),
@@ -46,9 +50,9 @@
                 Links = source.Links.ToServices85(),
                 ActiveLinks = source.ActiveLinks,
                 Completed = source.Completed,
-                NextMilestoneDate = DateTime.SpecifyKind(source.NextMilestoneDate, DateTimeKind.Unspecified),
+                NextMilestoneDate = AsUnspecified(source.NextMilestoneDate),
                 NmdAppointmentId = source.NmdAppointmentId,
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                EndDate = AsUnspecified(source.EndDate),
                 ActiveErpLinks = source.ActiveErpLinks,
                 UserDefinedFields = source.UserDefinedFields.ToServices85(),
                 ExtraFields = source.ExtraFields.ToServices85(),
@@ -57,7 +61,7 @@
                 PublishFrom = source.PublishFrom,
                 IsPublished = source.IsPublished
             };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)result);
+            ((CrmCarrier)source).ToServices85((Services85Carrier)result);
             return result;
         }
 
@@ -66,12 +70,12 @@
         /// FromServices85. All dates are copied without SpecifyKind, so their Kind comes from the
         /// Services85 object.
         /// </summary>
-        public static ZenreTix.CRM.Services.ProjectEntity FromServices85(this ZenreTix.Services85.ProjectEntity source)
+        public static CrmProjectEntity FromServices85(this Services85ProjectEntity source)
         {
             if (source == null) return null;
             // Any member added to the entity must appear in both initializers. Otherwise a
             // conversion in one direction silently leaves it at its default.
-            var result = new ZenreTix.CRM.Services.ProjectEntity
+            var result = new CrmProjectEntity
             {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
@@ -104,33 +108,46 @@
                 PublishFrom = source.PublishFrom,
                 IsPublished = source.IsPublished
             };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)result);
+            ((Services85Carrier)source).FromServices85((CrmCarrier)result);
             return result;
         }
 
         /// <summary>
-        /// Allocates a same-length array and converts each index. A null element maps to null, and
-        /// an empty input gives an empty output.
+        /// Converts each element with the single-object ToServices85, so a null element maps to
+        /// null.
         /// </summary>
-        public static ZenreTix.Services85.ProjectEntity[] ToServices85(this ZenreTix.CRM.Services.ProjectEntity[] source)
+        public static Services85ProjectEntity[] ToServices85(this CrmProjectEntity[] source)
         {
+            return ConvertEach(source, item => item.ToServices85());
+        }
+
+        /// <summary>
+        /// Converts each element with the single-object FromServices85, so a null element maps to
+        /// null.
+        /// </summary>
+        public static CrmProjectEntity[] FromServices85(this Services85ProjectEntity[] source)
+        {
+            return ConvertEach(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Allocates a same-length array and converts each index in order. A null array gives null,
+        /// and an empty input gives an empty output.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if (source == null) return null;
-            var result = new ZenreTix.Services85.ProjectEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-            return result;
+            return Array.ConvertAll(source, convert);
         }
-        public static ZenreTix.CRM.Services.ProjectEntity[] FromServices85(this ZenreTix.Services85.ProjectEntity[] source)
+
+        /// <summary>
+        /// Keeps the ticks and sets Kind to Unspecified, so a Utc 09:00 stays 09:00 labelled
+        /// Unspecified.
+        /// </summary>
+        private static DateTime AsUnspecified(DateTime value)
         {
-            if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ProjectEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-            return result;
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 }
